Padding set on most of the items-related controls does nothing under the default theme. A scroll viewer respects it, but a plain or headered items control, list box, combo box, list or combo box item, window or tooltip still puts its content hard against the edge. Their Padding should keep the content that far inside the control. Backgrounds should still reach the edges, a list box's scroll bars and a window's title bar should stay at the edge, and a combo box should pad only its selection box, not the drop-down. The tab control is out of scope. Controls without Padding must look as they do now.

The scroll viewer's tree shows how Padding is meant to work in this theme: its ScrollContentPresenter has its margin bound to the viewer's Control.PaddingProperty. The other trees I am looking at contain no such link. BackgroundWithContent creates a ContentPresenter, binds only its content and adds it to the grid. The window's content presenter is built the same way, and the combo box's selection box binds content and content template but no margin. The value can be set on the control, and nothing in these trees reads it.

The plain items control is the clearest case. Its template is a lambda that takes the parent and ignores it, returning a bare StackPanel marked as items host. The comment above it says so openly. The headered variant starts from a plain DockPanel, and the list box adds a fresh scroll viewer to its grid without telling it anything about the list box. So this is one omission repeated across several trees, not a layout fault somewhere deeper.

Take a ListBoxItem with a Padding of 10 left and right and 4 top and bottom, whose content wants 60 by 20. Today the presenter has no margin, so the grid asks for 60 by 20 and the content starts at 0,0. With the presenter's margin following Padding, the grid asks for 80 by 28 and the content starts at 10,4. An item with zero Padding gives 60 by 20 both ways, which is what keeps existing screens unchanged.

Where the margin sits matters. I could put it on the grid that BackgroundWithContent returns, but that grid carries the background, so the padded band would be left unpainted and a selected item would show its highlight as a smaller rectangle inside the row. Putting it on the presenter shrinks only the content, and the background still covers the full item. The same reasoning holds for tooltips, which go through the same tree.

Since the same binding is now wanted in several trees, I prefer one small generic helper, InsidePadding, that binds the margin and hands the element back with its own type. That lets it wrap a constructor call directly, in the same manner as ItemsHost does for panels. The scroll viewer's existing binding goes through it as well; that is the identical binding, so nothing changes there, and the theme has one way of expressing the rule instead of two.

The list box needs different handling. Setting a margin on its inner scroll viewer would respect Padding, but it would also pull the scroll bars in from the edge and leave a gap beside them. The viewer already knows how to keep its presenter inside its own Padding while the bars dock outside it, so I bind the viewer's Padding to the list box's Padding. With a Padding of 8, the items sit 8 inside the area the bars leave, and the bars remain against the list box's edge.

ItemsScrollViewer itself should stay without a parent argument. Judging by the name it gives the viewer it is probably shared, and the combo box's drop-down should not inherit the box's Padding anyway. Padding on a combo box describes the space around the shown item; applying it to the popup list too would pad the same value twice in two unrelated places. Binding in ListBoxTree keeps that decision local to the list box.

For the combo box, then, only the selection box takes the margin. It lies above the toggle and is excluded from hit tests, so moving it inwards costs no clickable area: the toggle still covers the whole box, including the padded band. With a Padding of 6 left and right and 2 top and bottom, the shown item moves from 0,0 to 6,2, and the box asks for 12 more in width and 4 more in height if the selection box is what determines its size.

In the window, the title grid is docked to the top before the content presenter is added, and the presenter fills the remainder. Giving the margin to the presenter leaves the title bar spanning the full width. With a Padding of 12, the content begins 12 below the title bar and 12 in from the other three edges. Putting the margin on the whole dock would inset the title bar too, which nobody setting Padding on a window would expect.

The two items controls without a background are simpler. For the plain one, the items host is the root of the template, so its margin becomes the space around all items; I give it a named tree method because it now uses the parent. For the headered one I inset the whole DockPanel, so the header and the items move together. Insetting only the items panel would leave the header misaligned with them, and setting the margin on each separately would create a double gap between header and items.

The one visible consequence is for screens that already set Padding on these controls and have been getting nothing: they will now see the space they asked for. I also rely on the default Padding being zero, which is probably so but still has to be checked. BackgroundWithContent may well serve styles elsewhere in the theme, and those controls would start honouring Padding in the same way, with no change while it is zero. I leave the tab control alone, because whether its Padding should surround the tabs or their content is a separate question.

A test should build each control with the default theme, give it an uneven Padding and a fixed-size child, and compare the child's position and the control's desired size. Uneven values catch swapped sides. Beyond that I would pin that a list box's vertical bar still touches the right edge, that the combo box's drop-down items are not inset, that the window's title bar keeps full width, and that changing Padding after the template is built moves the content. A zero-Padding run of the same cases guards the present layout.

@@ -4,7 +4,9 @@
  * as items hosts. List and combo boxes wrap a vertical host in a scroll viewer named
  * PART_DataScrollViewer. ItemStyle adds a trigger that switches an item's background to
  * SelectedItemBrush while a flag is true. BackgroundWithContent draws that background behind the
- * item's content, so the switch shows. ComboBoxTree links both the popup and a toggle two-way to
+ * item's content, so the switch shows. InsidePadding keeps content inside the control's Padding,
+ * while backgrounds, scroll bars and the window title still reach the control's edges.
+ * ComboBoxTree links both the popup and a toggle two-way to
  * IsDropDownOpen, so either one opens or closes the list.
  */
 using System;
@@ -32,9 +34,7 @@
 
         static partial void AddItemsStyles(Dictionary<object, object> resources)
         {
-            // The parent is ignored: a plain items control is just a vertical host with no
-            // background.
-            resources[typeof(ItemsControl)] = CreateStyle(typeof(ItemsControl), null, parent => ItemsHost(new StackPanel()));
+            resources[typeof(ItemsControl)] = CreateStyle(typeof(ItemsControl), null, ItemsControlTree);
             resources[typeof(HeaderedItemsControl)] = CreateStyle(typeof(HeaderedItemsControl), null, HeaderedItemsTree);
             resources[typeof(ListBox)] = CreateStyle(typeof(ListBox), ItemsBackgroundBrush, ListBoxTree);
             // ListBoxItem highlights while it is selected. ComboBoxItem (below) highlights while
@@ -80,10 +80,25 @@
             return grid;
         }
 
+        /// <summary>
+        /// Keeps an element inside the parent's Padding by using that Padding as its margin.
+        /// Returns the same element with its own type, as ItemsHost does.
+        /// </summary>
+        private static T InsidePadding<T>(T element, UIElement parent) where T : UIElement
+        {
+            Bind(element, UIElement.MarginProperty, parent, Control.PaddingProperty);
+            return element;
+        }
+
+        /// <summary>
+        /// The parent's content, inside its Padding, on a background that fills the whole parent.
+        /// </summary>
         private static UIElement BackgroundWithContent(UIElement parent)
         {
             Grid grid = BackgroundGrid(parent);
-            var presenter = new ContentPresenter();
+            // Only the presenter is inset. A margin on the grid would leave the padded band
+            // without background or highlight.
+            ContentPresenter presenter = InsidePadding(new ContentPresenter(), parent);
             Bind(presenter, ContentPresenter.ContentProperty, parent, ContentControl.ContentProperty);
             grid.Children.Add(presenter);
             return grid;
@@ -101,13 +116,30 @@
         private static UIElement ListBoxTree(UIElement parent)
         {
             Grid grid = BackgroundGrid(parent);
-            grid.Children.Add(ItemsScrollViewer());
-            return grid;
-        }
-
+            ScrollViewer scrollViewer = ItemsScrollViewer();
+            // The viewer takes over the list box's Padding and applies it to its presenter, so the
+            // items are inset while the scroll bars stay at the edge.
+            Bind(scrollViewer, Control.PaddingProperty, parent, Control.PaddingProperty);
+            grid.Children.Add(scrollViewer);
+            return grid;
+        }
+
+        /// <summary>
+        /// A plain items control is just a vertical host inside the Padding, with no background.
+        /// </summary>
+        private static UIElement ItemsControlTree(UIElement parent)
+        {
+            return InsidePadding(ItemsHost(new StackPanel()), parent);
+        }
+
+        /// <summary>
+        /// The header above a vertical items host, both inside the Padding.
+        /// </summary>
         private static UIElement HeaderedItemsTree(UIElement parent)
         {
-            var dock = new DockPanel();
+            // The whole panel is inset, so the header and the items stay aligned and no extra gap
+            // opens between them.
+            DockPanel dock = InsidePadding(new DockPanel(), parent);
             var header = new ContentPresenter();
             Bind(header, ContentPresenter.ContentProperty, parent, HeaderedItemsControl.HeaderProperty);
             DockPanel.SetDock(header, Dock.Top);
@@ -155,8 +187,9 @@
             grid.Children.Add(toggle);
 
             // The selection box lies on top of the toggle but ignores hit tests, so clicks on the
-            // shown item reach the toggle.
-            var selectionBox = new ContentPresenter { IsHitTestVisible = false };
+            // shown item reach the toggle. Only this box is kept inside the Padding: the toggle
+            // still covers the whole control, and the drop-down list is not padded.
+            ContentPresenter selectionBox = InsidePadding(new ContentPresenter { IsHitTestVisible = false }, parent);
             Bind(selectionBox, ContentPresenter.ContentProperty, parent, ComboBox.SelectionBoxItemProperty);
             Bind(selectionBox, ContentPresenter.ContentTemplateProperty, parent, ComboBox.SelectionBoxItemTemplateProperty);
             grid.Children.Add(selectionBox);
@@ -178,9 +211,7 @@
             var horizontal = new ScrollBar { Name = "PART_HorizontalScrollBar", Orientation = Orientation.Horizontal };
             DockPanel.SetDock(horizontal, Dock.Bottom);
             dock.Children.Add(horizontal);
-            var presenter = new ScrollContentPresenter { Name = "PART_ScrollContentPresenter" };
-            Bind(presenter, UIElement.MarginProperty, parent, Control.PaddingProperty);
-            dock.Children.Add(presenter);
+            dock.Children.Add(InsidePadding(new ScrollContentPresenter { Name = "PART_ScrollContentPresenter" }, parent));
             return dock;
         }
 
@@ -210,8 +241,9 @@
             title.Children.Add(text);
             DockPanel.SetDock(title, Dock.Top);
             dock.Children.Add(title);
-            // The content presenter is the last child, so it fills what the title bar leaves.
-            var content = new ContentPresenter();
+            // The content presenter is the last child, so it fills what the title bar leaves,
+            // inside the window's Padding. The title bar itself keeps the full width.
+            ContentPresenter content = InsidePadding(new ContentPresenter(), parent);
             Bind(content, ContentPresenter.ContentProperty, parent, ContentControl.ContentProperty);
             dock.Children.Add(content);
             return dock;
